When the list is pulled past its start, for example by elastic overscroll or a position set above 0, the upward recycling keeps going. Items move above the first slot and onUpdateItem reports negative indices that callers cannot map to data. Recycling should stop at index 0.

Update has two loops. The upward loop runs while _fAnchoredPosition - m_fDiffPreFramePosition > 0. Each pass moves the last item to the front, decrements m_iCurrentItemNo, places the item with getItemPosition and invokes onUpdateItem. Nothing in the condition looks at the index, and the existing comment admits that the indices can drop below 0 when the position goes above 0. A ScrollRect with elastic or unrestricted movement does go above 0 when the user drags past the top.

Take a start state of index 0 with nothing recycled, item size 100, and the content pulled to 150. Today the loop runs twice. It reports index -1 and then -2, and places those items at 100 and 200 on the opposite side of the content start, where no slot exists. Listeners probably use the index to look up their own data lists, since several of them size the content from their item count, so a negative index would likely throw or fill an item with nonsense. The pool also comes back two slots off. Returning to 0 gives 0 - 200, which is not below -200, so the downward loop does not shift it back.

The two loops always change m_fDiffPreFramePosition and m_iCurrentItemNo together, by one item size and one index. So the distance is 0 exactly when the first index is 0. Adding m_iCurrentItemNo > 0 to the upward condition therefore stops the loop exactly where Init's layout begins, and leaves both fields consistent. With the content at 150, the loop no longer runs at all and the items stay at indices 0 to 8. At position -50 after one downward recycle (distance -100, index 1), it still runs once and reports index 0. I prefer this to clamping the position or changing the ScrollRect, because the component only owns the recycling and should not fight the user's drag.

The downward loop is left alone. It has no total item count to stop against, and callers handle the far end through their content size. The loop comment and the file header are updated so they no longer say that negative indices can happen. A test should pin down that a position above 0 leaves the names and positions as Init set them and invokes nothing. It should also check that scrolling back down from such an overscroll recycles exactly as it would from a fresh Init.

@@ -2,7 +2,8 @@
  * Reuses a fixed pool of item objects inside scroll content. Init creates the pool once from the
  * prototype and places the items at indices 0 and up. Each Update compares the content position
  * with the distance already recycled and moves whole items from one end of the linked list to the
- * other, reporting each moved item's new index through onUpdateItem. m_iCurrentItemNo and
+ * other, reporting each moved item's new index through onUpdateItem. Indices never drop below 0:
+ * pulling the content past its start leaves the items at 0 and up. m_iCurrentItemNo and
  * m_fDiffPreFramePosition have to stay in step with the list order, and Init resets both.
  */
 using System.Collections.Generic;
@@ -135,12 +136,14 @@
                 onUpdateItem.Invoke(iIdx, item.gameObject);
                 m_iCurrentItemNo++;
             }
-            // 往上(左)捲：最後面的項目搬到最前
-            while (_fAnchoredPosition - m_fDiffPreFramePosition > 0)
+            // 往上(左)捲：最後面的項目搬到最前，最前面的索引不低於 0
+            while (m_iCurrentItemNo > 0 && _fAnchoredPosition - m_fDiffPreFramePosition > 0)
             {
                 // Runs when the content is above the recycled distance. With distance -100 at
-                // position -50, the last item becomes index m_iCurrentItemNo - 1. If the position
-                // goes above 0, the indices can drop below 0.
+                // position -50, the last item becomes index m_iCurrentItemNo - 1. Once the first
+                // item is index 0 the distance is back to 0, so a position above 0 (overscroll
+                // past the start) leaves the items where Init put them instead of reporting
+                // negative indices.
                 m_fDiffPreFramePosition += fItemSize;
                 RectTransform item = m_listItem.Last.Value;
                 m_listItem.RemoveLast();
